Typing commands into the example program is guesswork. Nothing tells the user which buttons exist or whether a button wants a number or a word. A slip like "wait" with no seconds, or a letter where a number belongs, throws out of the parser and ends the whole session. I want a "help" command that lists the commands and every button name with its argument, without spending game time. The program should mention help once at start-up. A missing or unreadable argument should print how to write the line instead of crashing. Every correct line must behave exactly as it does now.

The example program turns typed lines into calls on GameController. Main builds the scene, calls Start, prints the screen, then loops: read a line, pass it to Execute, print the screen again. Execute splits the line on spaces. An empty line only runs a frame. "wait" runs frames for the given number of seconds. "Escape" holds the key for one frame. Any other first word is looked up as a public, declared-only instance method of GameController and invoked with zero arguments, an int or the raw second word. Every branch ends in one RunFrame.

The weakness is that the vocabulary lives only in GameController's method list, and nothing shows it. A user who types a wrong name gets "No button calls X" and nothing more. Worse, the argument handling assumes the argument is there and well formed. "wait" alone reaches double.Parse(words[1]) with a one-element array, which throws IndexOutOfRangeException. A method that takes an int, given "abc", reaches int.Parse and throws FormatException. Both throws happen in Execute itself, not inside the invoked method. Main's loop has no handler, so one typo ends the session and loses the game state built so far.

So the feature has two halves that serve one goal: making the command line usable without reading the source. A "help" command prints the built-in commands and every button, each with the shape of its argument. When a line names a real button or "wait" but the argument is missing or unreadable, Execute prints that same shape as a "Usage:" line instead of throwing.

The button list has to come from the same place Execute looks, or the two drift apart. I could keep a hand-written list of button names, but it would go stale the moment GameController gains a method. Instead the help text reflects over GameController with exactly the flags Execute passes to GetMethod: Public, Instance and DeclaredOnly. Whatever help lists, Execute can find. A few filters are needed. Property accessors show up as get_ and set_ methods, so IsSpecialName excludes them. Methods with more than one parameter are also left out, because Execute only ever passes one argument and could never call them. The rest are sorted by name with an ordinal comparison, so the output is stable.

A small helper formats one method as its usage text. It gives the bare name for no parameters, the name plus " <number>" for an int parameter, and the name plus " <word>" for anything else. The last case mirrors Execute's final branch, which hands over words[1] as a string. Help and the usage messages share this helper, so the wording of an argument's shape is defined once.

I make the help text a public static method returning a string, next to Screen, rather than writing straight to the console inside Execute. Screen already works that way. The test code drives the program through BuildScene, Start, Execute and RunFrame, so a returned string can be asserted on directly, without capturing Console output. Execute's "help" branch just writes it.

One decision is whether "help" should cost a frame. The documented rule is that one frame follows each line. But RunFrame sets Time.deltaTime to 0.1 s of scaled time and runs Update and the coroutines, so a timer would tick and coroutines would advance merely because the user asked for help. That is surprising. The help branch therefore returns before the trailing RunFrame and before Input.HeldKeys.Clear(). Clearing is not needed there, since nothing was added to HeldKeys on that path. The doc comment on Execute has to change to say that "help" is the one line that runs no frame, and that a bad argument prints the usage.

For the error lines I keep the trailing frame. That matches the existing "No button calls" path, which also prints and then still runs its frame. A mistyped line then behaves like an empty line plus a message, which is the least surprising thing. I also keep the "No button calls " text exactly as it is, since a test may compare against it.

The wait branch becomes a TryParse guarded by a length check. If there is no second word or it does not parse as a double, it prints "Usage: wait <seconds>". Otherwise it runs Math.Round(seconds * 10) frames, the same count as before. I use the culture-dependent double.TryParse overload so that what parses now is exactly what double.Parse accepted before. For buttons, a zero-parameter method is still invoked directly, even if the user typed extra words, as today. For one-parameter methods, a missing second word prints the usage. For int parameters, int.TryParse replaces int.Parse, and a failure prints the usage. The string branch is unchanged, since any word is acceptable there.

Two examples make the difference concrete. Today "wait" alone throws IndexOutOfRangeException from Execute and Main's loop dies. With the change it prints "Usage: wait <seconds>", runs one frame, and Main prints the screen as usual. Today "wait 1.5" runs Math.Round(15.0) = 15 frames plus the trailing one. After the change it runs exactly the same 15 plus one. Likewise an int-taking button given "x" throws FormatException today. Afterwards it prints "Usage: NAME <number>" with the method's name. Given "3", it still invokes the method with 3.

Main gains one line before the first screen: "Type help for the list of buttons." This changes the very first output of the interactive program, which is the point. Main is the only place that prints it, so Execute and Screen, as used from tests, see no difference.

Edge cases deserve a thought. If GameController ever declared two public methods with the same name, GetMethod would throw AmbiguousMatchException in Execute, and help would list the name twice. That already breaks Execute, and there are probably no such overloads, so I do not add handling for it. Update is most likely declared on GameController itself, since the program calls game.Update() directly. If so, it is listed and can be typed, just as it can be typed today. Help does not hide anything Execute accepts. "help" with extra words still prints help, because only the first word is checked. Case matters, as it already does for "wait" and "Escape".

A test should pin down several things. The help output contains "wait <seconds>", "Escape" and "help". It contains at least one known zero-parameter button by its bare name and no get_ accessor. Executing "help" leaves the timer text unchanged, because no frame ran. Executing "wait" alone, or an int button with a non-number, returns normally instead of throwing. Finally, an existing correct line such as "wait 1" still advances ten frames plus one.

@@ -12,6 +12,7 @@
     {
         GameController game = BuildScene();
         Start(game);
+        Console.WriteLine("Type help for the list of buttons.");
         Console.Write(Screen(game));
         string line;
         while (!Application.QuitCalled && (line = Console.ReadLine()) != null)
@@ -113,7 +114,9 @@
 
     /// <summary>
     /// "NAME [ARG]" presses the button whose OnClick calls NAME with ARG; "wait S" runs S seconds of
-    /// frames; "Escape" holds the Escape key. One frame follows each line.
+    /// frames; "Escape" holds the Escape key; "help" prints these commands and every button name.
+    /// A missing or unreadable ARG or S prints how to write the line instead. One frame follows
+    /// each line but "help", which runs none.
     /// </summary>
     public static void Execute(GameController game, string line)
     {
@@ -122,11 +125,24 @@
         {
             // An empty line only runs the frame.
         }
+        else if (words[0] == "help")
+        {
+            Console.Write(Help());
+            return;
+        }
         else if (words[0] == "wait")
         {
-            for (int i = 0; i < Math.Round(double.Parse(words[1]) * 10); i++)
-            {
-                RunFrame(game);
+            double seconds;
+            if (words.Length < 2 || !double.TryParse(words[1], out seconds))
+            {
+                Console.WriteLine("Usage: wait <seconds>");
+            }
+            else
+            {
+                for (int i = 0; i < Math.Round(seconds * 10); i++)
+                {
+                    RunFrame(game);
+                }
             }
         }
         else if (words[0] == "Escape")
@@ -144,9 +160,21 @@
             {
                 method.Invoke(game, null);
             }
+            else if (words.Length < 2)
+            {
+                Console.WriteLine("Usage: " + Usage(method));
+            }
             else if (method.GetParameters()[0].ParameterType == typeof(int))
             {
-                method.Invoke(game, new object[] { int.Parse(words[1]) });
+                int number;
+                if (int.TryParse(words[1], out number))
+                {
+                    method.Invoke(game, new object[] { number });
+                }
+                else
+                {
+                    Console.WriteLine("Usage: " + Usage(method));
+                }
             }
             else
             {
@@ -155,6 +183,37 @@
         }
         RunFrame(game);
         Input.HeldKeys.Clear();
+    }
+
+    /// <summary>
+    /// The commands Execute reads, then every button name it can press, in ordinal order, each with
+    /// the argument it takes.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("Commands: wait <seconds>, Escape, help, or a button name:");
+        MethodInfo[] methods = typeof(GameController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        foreach (MethodInfo method in methods)
+        {
+            // Property accessors are no buttons, and Execute passes at most one argument.
+            if (!method.IsSpecialName && method.GetParameters().Length <= 1)
+            {
+                help.AppendLine("  " + Usage(method));
+            }
+        }
+        return help.ToString();
+    }
+
+    private static string Usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return method.Name;
+        }
+        return method.Name + (parameters[0].ParameterType == typeof(int) ? " <number>" : " <word>");
     }
 
     /// <summary>
